Document numbers can only be moved forward by one. Code that needs a run of consecutive numbers, for example to move a counter past several documents at once, has to feed each result back in and repeat. Let a caller advance a document number by several places in one call, with the same outcome as that many single increments, including for numbers without digits. Existing calls must give the same results as now.

IncDoc finds the last run of digits in docNo, parses it as a long, adds a fixed 1 and pads the result with zeros to the old width. If the result equals the input, it takes that to mean there were no digits and appends "2". Both the 1 and the "2" are fixed in the body, so the only way to get five places ahead is to call the method five times, running the regex each time. Callers elsewhere store the incremented value as the next counter, so a caller taking several numbers at once would probably want to store a value further ahead.

I add an overload that takes the step and let the one-argument form delegate to it with 1. An optional parameter on the existing method would be shorter, but it would change the signature that callers already use; the overload leaves that signature in place. A loop over the single increment would also give the right answer, but it would cost one regex replacement per place for what is a single addition.

The rule I want to hold is that a step of n equals n single increments in a row. With digits this follows from the addition: "INV0099" gives "INV0100" today, and with a step of 5 it gives "INV0104", keeping the four-digit width. "A9" with a step of 2 gives "A11", the same as going through "A10", because the padding still never truncates. Without digits the suffix has to depend on the step. "ABC" becomes "ABC2" today, so the bare name counts as number one, and three single increments end at "ABC4". Keeping the literal "2" would return "ABC2" for a step of 3, so the suffix becomes one plus the step. I compute it as a long so that the largest int step does not overflow there.

A step of zero needs care, because the unchanged-result check would read "INV0099" as having no digits and append a suffix to it. A negative step could take the number below zero and put a minus sign in the middle of the document number. Neither means moving forward, so the new form rejects any step below 1 with an ArgumentOutOfRangeException. The one-argument form always passes 1 and never reaches that exception. A digit run too long for a long still makes long.Parse throw, and I leave the addition itself as it is, so a sum past the top of the range is treated no differently from today.

Tests should pin "INV0099", "A9" and "ABC" through the one-argument form, to show that nothing moves for current callers. They should then compare a step of n with n repeated calls for the same inputs, including a step that crosses a width boundary, and check that 0 and -1 are refused. The comment at the top of the file also gets a mention of the step, since it describes the incrementer.

@@ -1,6 +1,7 @@
 /*
  * Exposes a few Acstuf.dll exports through managed wrappers, plus a document-number incrementer
- * written in managed code. The wrappers turn native results into managed types (a nonzero flag
+ * written in managed code, which can move a number on by one or by several places at once.
+ * The wrappers turn native results into managed types (a nonzero flag
  * becomes a bool) or check their arguments before passing raw MMD handles and an ANSI file name to
  * the native side. The private Native class holds the P/Invoke declarations that the wrappers
  * call.
@@ -20,13 +21,31 @@
 
         public static string IncDoc(string docNo)
         {
-            // Only that last digit run is replaced, incremented and zero-padded to its old width:
-            // "INV0099" gives "INV0100", while "A9" gives "A10" because padding never truncates. A
-            // digit run beyond the range of long makes long.Parse throw.
-            var ret = numInc.Replace(docNo, s => (long.Parse(s.Groups[1].Value) + 1).ToString().PadLeft(s.Groups[1].Value.Length, '0'), 1);
-            // An unchanged result means no digits were found, so "ABC" becomes "ABC2".
+            return IncDoc(docNo, 1);
+        }
+
+        /// <summary>
+        /// Moves a document number forward by several places at once, with the same outcome as
+        /// calling the single increment step times in a row.
+        /// </summary>
+        /// <param name="docNo">The document number to start from.</param>
+        /// <param name="step">How many places to move forward; at least 1.</param>
+        public static string IncDoc(string docNo, int step)
+        {
+            // A step of zero would also defeat the unchanged-result check below.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"'{nameof(step)}' must be at least 1.");
+            }
+
+            // Only that last digit run is replaced, advanced and zero-padded to its old width. With
+            // a step of 1, "INV0099" gives "INV0100", while "A9" gives "A10" because padding never
+            // truncates. A digit run beyond the range of long makes long.Parse throw.
+            var ret = numInc.Replace(docNo, s => (long.Parse(s.Groups[1].Value) + step).ToString().PadLeft(s.Groups[1].Value.Length, '0'), 1);
+            // An unchanged result means no digits were found. The bare name counts as number one,
+            // so "ABC" becomes "ABC2" with a step of 1 and "ABC4" with a step of 3.
             if (ret == docNo)
-                return docNo + "2";
+                return docNo + (1L + step).ToString();
             else
                 return ret;
         }
